The three class answer packets (acquisition, promotion and change-represent) each spell out, twice over, how their nested class data is framed on the wire. Each writer has its own null check, length-delimited header and sub-item token pairing. Each reader has its own sub-item bracketing, base-type read and cast back. That makes six near-identical copies that must stay in step, and a slip in any one would silently corrupt that packet. I want the nested class data written and read through one shared path. The bytes produced and the merge-into-existing behaviour must stay exactly as they are today.

Today every answer packet that carries a PcClassData does the nesting by hand. The acquisition writer reads obj.PcClassData into a local. When it is not null, the writer emits a field-2 header with WireType.String, opens a sub-item with ProtoWriter.StartSubItem, calls the BaseClassData overload of Write through a cast and closes the sub-item with the same token. The promotion writer repeats this without the explanatory comments. The change-represent writer repeats it again for RepresentClassData.

The readers follow the same pattern. Each one takes the current nested value from the packet, opens a sub-item with ProtoReader.StartSubItem and calls Read((BaseClassData)existing, reader). It casts the result back to PcClassData, ends the sub-item and then assigns the result only when it is not null.

None of these copies is wrong today, but the correctness of each one rests on a few details. The header must come before StartSubItem. The token from StartSubItem must be the one passed to EndSubItem. The nested Read must run strictly inside the sub-item, so that its header loop stops at the block boundary instead of eating the outer packet's fields 3 and 4. Only the acquisition copy explains any of this. The other two are bare. Anyone who later adds a fourth answer with nested class data will probably copy whichever version is nearest, and an error in the framing would not show up until the client misparses a packet.

I want one writing routine and one reading routine for a nested PcClassData field. The three writers and three readers should call them. The writing routine takes the field number, the value and the writer. It does nothing for a null value; otherwise it emits the header, the sub-item and the nested fields in the same order as now. The reading routine takes the existing value and the reader, performs the bracketed base-type read and returns what it got back.

I keep the field number as a parameter even though all three answers use 2. This file deliberately gives different packets different numbering; the delete and change-current answers put the class id first and the error code second. A routine that silently wrote field 2 would invite misuse by a packet with another layout.

I considered letting the reading routine also store the result into the packet through a delegate. I decided against it. The target property differs (PcClassData on two packets, RepresentClassData on the third), and a lambda per call adds an allocation on a hot deserialisation path for no gain. Returning the value and keeping the existing null-check-then-assign at each call site also keeps the merge rule visible where the packet's own fields are handled. I also ruled out handing these packets back to protobuf-net's reflection model. The whole point of this serializer is to avoid that.

The comments that now explain the framing in the acquisition writer and reader belong with the shared routines, so I move them there. I keep the comment in the acquisition reader about handing the current value to the nested Read. It describes what the call site still does. The promotion reader's note about a repeated field 2 merging into the earlier object stays true. The change-represent reader's note about merging into an existing RepresentClassData also stays true, because the existing value is still what gets passed in. The file header says nested values travel as length-delimited sub-items handled by the BaseClassData overloads, and that remains accurate.

Behaviour must not shift at all. In each writer the nested field is still emitted after the error code and, for the change-represent answer, before fields 3 and 4. That keeps ascending field order. The property is still read exactly once per write. The type guard with ThrowUnexpectedSubtype at the top of each writer is untouched.

On the reading side, the cast (PcClassData) on the result of the base-type Read stays inside the shared routine. If that overload ever returned some other BaseClassData subtype, the same InvalidCastException as now would be raised. The lazy creation and NoteObject registration of the outer packet in each case 2 happens before the call, exactly as before.

Take an acquisition answer with ErrorCode SUCCESS and a non-null PcClassData. Today the writer skips field 1 because SUCCESS is not written. It emits the single byte 0x12 (field 2, wire type 2), then the length prefix, then whatever the BaseClassData writer produces. With the shared routine the output is byte for byte the same, because the same three protobuf-net calls run in the same order with the same arguments.

If PcClassData is null, today's writer emits nothing for field 2, and the message is empty when the error code is also SUCCESS. The new routine returns before writing any header, so the message is again empty. The reader, given that empty message and a null obj, still falls through to the final creation block and returns a fresh packet.

Now take the reading side with a packet whose PcClassData already holds an instance, for example because field 2 appeared twice in the stream. The current code passes that instance to the nested Read. It probably gets the same instance back after merging, and reassigns it to the property, which is harmless. The shared routine receives the same instance and returns the same result. The call site performs the same non-null assignment, so merging and the rule that field 2 never clears an existing value are preserved.

The routines are private static members of the same partial class, like every other overload here, so no caller's view of CGPacketSerializer changes. Session and GameServer construct the serializer and hand it packets exactly as before. PreJit over the type simply has two more small methods to prepare. I give the routines names specific to PcClassData fields, so they are unlikely to clash with overloads in the other partial files, which are all named Read and Write.

A test should serialise each of the three answers with a populated class data object and compare the bytes against the bytes from the current implementation. Ideally it also compares against a hand-built expectation starting with 0x12 and the correct length. A second case should write each answer with null class data and a non-SUCCESS error code and check that only field 1 appears. A third should feed a stream containing field 2 twice and confirm the resulting object holds fields from both occurrences. For the change-represent answer, a fourth should check that fields 3 and 4 placed after the nested block are still read into RepresentSubClass1 and RepresentSubClass2. That last case proves the sub-item bracketing still confines the nested read to its own block.

@@ -148,18 +148,44 @@
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             ProtoWriter.WriteInt32((int)errorCode, writer);
         }
-        PcClassData pcClassData = obj.PcClassData;
-        if (pcClassData != null)
-        {
-            // Field 2 is length-delimited: StartSubItem reserves the length prefix, and EndSubItem
-            // must be called with the same token after the nested fields to fill it in.
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(pcClassData, writer);
-            // The cast selects the BaseClassData overload, which writes the nested fields between
-            // the sub-item markers.
-            Write((BaseClassData)pcClassData, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
+        // Field 2 is the nested class data, left out when null.
+        WritePcClassDataField(2, obj.PcClassData, writer);
+    }
+
+    /// <summary>
+    /// Writes a PcClassData value as the length-delimited field with the given number, or nothing
+    /// when the value is null. The class answers share this layout for their nested data.
+    /// </summary>
+    private static void WritePcClassDataField(int fieldNumber, PcClassData data, ProtoWriter writer)
+    {
+        if (data == null)
+        {
+            return;
+        }
+        // The field is length-delimited: StartSubItem reserves the length prefix, and EndSubItem
+        // must be called with the same token after the nested fields to fill it in.
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+        SubItemToken token = ProtoWriter.StartSubItem(data, writer);
+        // The cast selects the BaseClassData overload, which writes the nested fields between
+        // the sub-item markers.
+        Write((BaseClassData)data, writer);
+        ProtoWriter.EndSubItem(token, writer);
+    }
+
+    /// <summary>
+    /// Reads one nested PcClassData sub-item at the reader's current field. When existing is not
+    /// null the nested fields are merged into it; otherwise the nested Read builds a new object.
+    /// </summary>
+    private static PcClassData ReadPcClassDataField(PcClassData existing, ProtoReader reader)
+    {
+        // StartSubItem limits the reader to the nested block's length, so the nested Read's header
+        // loop stops at the block's end instead of consuming the outer packet's fields.
+        SubItemToken token = ProtoReader.StartSubItem(reader);
+        // The BaseClassData overload returns its result under the base type; the cast back needs
+        // that object to be a PcClassData.
+        PcClassData data = (PcClassData)Read((BaseClassData)existing, reader);
+        ProtoReader.EndSubItem(token, reader);
+        return data;
     }
 
     /// <summary>
@@ -198,16 +224,7 @@
                         // The current PcClassData is handed to the nested Read so that it is
                         // merged into rather than replaced; when it is null the nested Read builds
                         // a new object.
-                        PcClassData pcClassData = obj.PcClassData;
-                        // StartSubItem limits the reader to the nested block's length, so the
-                        // nested Read's header loop stops at the block's end instead of consuming
-                        // the outer packet's fields.
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // The BaseClassData overload returns its result under the base type; the
-                        // cast back needs that object to be a PcClassData.
-                        PcClassData readData = (PcClassData)Read((BaseClassData)pcClassData, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        PcClassData data = readData;
+                        PcClassData data = ReadPcClassDataField(obj.PcClassData, reader);
                         // Only a non-null result is assigned, so an existing value is never
                         // cleared by this field.
                         if (data != null)
@@ -252,14 +269,7 @@
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             ProtoWriter.WriteInt32((int)errorCode, writer);
         }
-        PcClassData pcClassData = obj.PcClassData;
-        if (pcClassData != null)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(pcClassData, writer);
-            Write((BaseClassData)pcClassData, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
+        WritePcClassDataField(2, obj.PcClassData, writer);
     }
 
     /// <summary>
@@ -294,11 +304,7 @@
                         }
                         // Passing the existing data lets a repeated field 2 merge into the object
                         // filled by the earlier occurrence.
-                        PcClassData pcClassData = obj.PcClassData;
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        PcClassData readData = (PcClassData)Read((BaseClassData)pcClassData, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        PcClassData data = readData;
+                        PcClassData data = ReadPcClassDataField(obj.PcClassData, reader);
                         if (data != null)
                         {
                             obj.PcClassData = data;
@@ -341,14 +347,7 @@
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             ProtoWriter.WriteInt32((int)errorCode, writer);
         }
-        PcClassData representClassData = obj.RepresentClassData;
-        if (representClassData != null)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(representClassData, writer);
-            Write((BaseClassData)representClassData, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
+        WritePcClassDataField(2, obj.RepresentClassData, writer);
         // A sub-class id of 0 is left out, so the reader cannot tell 0 from absent and keeps the
         // instance's prior value.
         int representSubClass = obj.RepresentSubClass1;
@@ -399,11 +398,7 @@
                         }
                         // As with the other answers, the nested read merges into the existing
                         // RepresentClassData when present.
-                        PcClassData representClassData = obj.RepresentClassData;
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        PcClassData readData = (PcClassData)Read((BaseClassData)representClassData, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        PcClassData data = readData;
+                        PcClassData data = ReadPcClassDataField(obj.RepresentClassData, reader);
                         if (data != null)
                         {
                             obj.RepresentClassData = data;
